After a write, the K30 optical page reports success as soon as the driver's Configure call returns true. It then takes the values it sent as the device's own. If the device clamps, ignores or drops a touch setting, the page still shows the write as done, and nothing marks the setting as unwritten. Users who need certainty want an opt-in way to have a write read back and checked. The write should only report success when the device really holds the delays, latching and output state that were written, and it should say which settings did not take.

When a write succeeds today, the page copies SenseOnDelay, SenseOffDelay, IsLatching and OutputClosed1 into their device copies. It stores the written sections in devSections, clears HighlightAdvancedSettingsMenu and sets "Device Write Success". All of that rests on one boolean from _connDevice.Configure. Nothing checks what the device actually holds afterwards.

That matters here because the device copies do real work. UnwrittenChanges compares each setting with its copy. The advanced dialog builds its AdvancedSelectionsChanged flags from DevSenseOnDelay, DevSenseOffDelay, DevOutputClosed1 and DevIsLatching. If a device clamps a delay or refuses a latching change while still acknowledging the command, the copies are wrong. The page then claims everything is written, and the user has no sign that anything went wrong.

I want an opt-in VerifyAfterWrite option on the view model, off by default. With it off, a write behaves exactly as now, so the existing test that expects "Device Write Success" after a write is unaffected. With it on, a successful Configure is followed by a ReadConfiguration. The four touch settings in the read-back are then compared with what was just written.

The obvious alternative is to run ReadDeviceCMDImpl after the write. I reject it because a read copies the device values into the edited settings as well as into the device copies. That would silently throw away what the user asked for, and the page would then show no unwritten changes at all, which is the opposite of the goal. It also calls CorrectDevice("read") again, which the write has already covered for this connection. A dedicated verify step keeps the user's settings and replaces only the device copies with what the device reports.

Why compare only the four touch settings and not the whole configuration? The reasons are already written in the write method. The last section is the save byte, which no read gives back. The measurement section is written with 0x43 and read with 0x63. The animation section goes out by name but comes back as numbers. The colour section is read as 14 colours and written as 16. The engineering and touch profile sections are not written at all. A section-by-section comparison would need all of those conversions undone, and would risk false failures. The four settings this page edits are exactly what the user changed and what the dialog tracks, so they are what the check must confirm.

To compare them I need the same field positions the read uses: input fields 7, 8 and 12, and output field 26. Those indices currently sit inline in ReadDeviceCMDImpl. I move that parsing into a small static helper, ParseTouchSettings. It takes the split sections and hands back the two delays and the two booleans. ReadDeviceCMDImpl and the verify step both use it, so the positions cannot drift apart. Its parsing is the same as the read's: ushort.Parse for the delays and equality with "1" for the flags. Malformed data behaves exactly as it does on a read today.

The verify step is a private method that returns the status text to show. If the read-back comes back empty, the status is "Device Write Verify Failure: read back failed". In that case the device copies keep the written values, since Configure did report success and there is nothing better to put in their place.

If the read-back parses, devSections takes the read-back sections in both the match and mismatch cases. They are in the read's own format, the same format the write starts from, so the next write still works, and they reflect the device rather than our guess. On a full match the status is the usual "Device Write Success". On a mismatch the device copies take the read-back values. The status names each setting that did not take, joined with commas, for example "Device Write Verify Failure: On Delay, Latching". HighlightAdvancedSettingsMenu is set from UnwrittenChanges(), so the menu flags the settings that still differ.

Here is an example. The user sets SenseOnDelay to 50 and leaves the rest alone, and the device stores 40 but acknowledges the write. Today the status is "Device Write Success", DevSenseOnDelay becomes 50, and UnwrittenChanges returns false. With VerifyAfterWrite on, the read-back has "40" in input field 7. The status becomes "Device Write Verify Failure: On Delay", DevSenseOnDelay becomes 40, SenseOnDelay stays 50, and UnwrittenChanges returns true. The advanced dialog would then show its on-delay flag as changed again. If the device stores 50 as asked, the verified write ends with "Device Write Success" and the same device copies as today.

A latching example works the same way. If IsLatching is true and the device reads back "0" in input field 12, the status is "Device Write Verify Failure: Latching" and DevIsLatching is false. If both delays fail together, the status lists "On Delay, Off Delay" in that order. The order is fixed as on delay, off delay, latching, output closed, so messages are predictable.

There are a few edge cases. If ReadConfiguration returns null rather than an empty string, string.IsNullOrEmpty treats it as a failed read-back instead of throwing on Split. If the read-back is too short for field 26 or 12, it throws just as a short read does today. I keep that consistent rather than inventing a quiet fallback here alone. The write failure paths are untouched: a missing devSections, no connection, a wrong device or a false Configure still give "Device Write Failure".

VerifyAfterWrite raises NotifyPropertyChanged like the other properties so a view can bind a checkbox to it. Nothing else in the view model's public surface changes. The comments on the class and on the write method gain a sentence about the optional read-back, so they no longer claim the write ends with Configure.

For tests, a mock device whose read returns the written configuration should give "Device Write Success" with VerifyAfterWrite on. A mock whose read after the write returns a different value in input field 7 should give "Device Write Verify Failure: On Delay". In that case DevSenseOnDelay should be the read-back value, SenseOnDelay unchanged, and UnwrittenChanges true. A mock that returns an empty string on the second read should give "Device Write Verify Failure: read back failed". Finally, a test with the option left off should pin down that only one read happens and the old status stands.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Page of the K30 optical button: its touch delays, latching and output state, which
     /// K30OpticalAdvancedVM edits, read from and written to the device through its driver
-    /// (K30ProOpticalDev).
+    /// (K30ProOpticalDev). A write can optionally be read back to check that those settings took.
     /// </summary>
     public class K30OpticalVM : DeviceVMBase
     {
@@ -49,6 +49,7 @@
         private string _readWriteStatus = "";
         private ushort _senseOnDelay, _senseOffDelay, _devSenseOnDelay, _devSenseOffDelay;
         private bool _isLatching, _outputClosed1, _devIsLatching, _devOutputClosed1;
+        private bool _verifyAfterWrite;
 
         public K30OpticalVM(string devName) : base(devName)
         {
@@ -93,6 +94,17 @@
         {
             get { return _outputClosed1; }
             set { _outputClosed1 = value; NotifyPropertyChanged("OutputClosed1"); }
+        }
+
+        /// <summary>
+        /// When set, a write that the driver accepts is followed by a read of the device, and the
+        /// write only reports success if the touch settings read back are the ones written. Off by
+        /// default.
+        /// </summary>
+        public bool VerifyAfterWrite
+        {
+            get { return _verifyAfterWrite; }
+            set { _verifyAfterWrite = value; NotifyPropertyChanged("VerifyAfterWrite"); }
         }
 
         // Device copies, the values last read from or written to the device
@@ -177,11 +189,13 @@
                 return;
             }
             devSections = configData.Split(':');
-            string[] input = devSections[4].Split(',');
-            DevSenseOnDelay = ushort.Parse(input[7]);
-            DevSenseOffDelay = ushort.Parse(input[8]);
-            DevIsLatching = input[12] == "1";
-            DevOutputClosed1 = devSections[5].Split(',')[26] == "1";
+            ushort onDelay, offDelay;
+            bool latching, closed1;
+            ParseTouchSettings(devSections, out onDelay, out offDelay, out latching, out closed1);
+            DevSenseOnDelay = onDelay;
+            DevSenseOffDelay = offDelay;
+            DevIsLatching = latching;
+            DevOutputClosed1 = closed1;
 
             SenseOnDelay = DevSenseOnDelay;
             SenseOffDelay = DevSenseOffDelay;
@@ -195,6 +209,7 @@
         /// Writes the configuration as read, with this page's settings put in, in the eight sections
         /// the driver's Configure takes: config, animation (by name), colour, input, output, truth
         /// table, the measurement section (written with 0x43, read with 0x63) and the save byte.
+        /// With VerifyAfterWrite set, an accepted write is read back before success is reported.
         /// </summary>
         private void WriteDeviceCMDImpl()
         {
@@ -243,10 +258,64 @@
                 DevIsLatching = IsLatching;
                 DevOutputClosed1 = OutputClosed1;
                 HighlightAdvancedSettingsMenu = false;
-                ReadWriteStatus = "Device Write Success";
+                ReadWriteStatus = VerifyAfterWrite ? VerifyWrite() : "Device Write Success";
             }
             else
                 ReadWriteStatus = "Device Write Failure";
+        }
+
+        /// <summary>
+        /// Reads the configuration back after an accepted write and compares the four touch settings
+        /// with what was written. Only these are compared: the save byte is never read back, the
+        /// measurement section is read with another command than it is written with, and the
+        /// animation and colour sections go out in another form than they come in. On a mismatch
+        /// the device copies take the read-back values, so the settings that did not take show as
+        /// unwritten. Returns the status to show.
+        /// </summary>
+        private string VerifyWrite()
+        {
+            string configData = _connDevice.ReadConfiguration();
+            if (string.IsNullOrEmpty(configData))
+                return "Device Write Verify Failure: read back failed";
+
+            string[] readBack = configData.Split(':');
+            ushort onDelay, offDelay;
+            bool latching, closed1;
+            ParseTouchSettings(readBack, out onDelay, out offDelay, out latching, out closed1);
+            devSections = readBack;
+
+            List<string> mismatches = new List<string>();
+            if (onDelay != SenseOnDelay)
+                mismatches.Add("On Delay");
+            if (offDelay != SenseOffDelay)
+                mismatches.Add("Off Delay");
+            if (latching != IsLatching)
+                mismatches.Add("Latching");
+            if (closed1 != OutputClosed1)
+                mismatches.Add("Output Closed");
+            if (mismatches.Count == 0)
+                return "Device Write Success";
+
+            DevSenseOnDelay = onDelay;
+            DevSenseOffDelay = offDelay;
+            DevIsLatching = latching;
+            DevOutputClosed1 = closed1;
+            HighlightAdvancedSettingsMenu = UnwrittenChanges();
+            return "Device Write Verify Failure: " + string.Join(", ", mismatches);
+        }
+
+        /// <summary>
+        /// Takes the touch settings from the sections of a read: input fields 7 and 8 the on and off
+        /// delays and 12 latching, output field 26 the first output's closed state.
+        /// </summary>
+        private static void ParseTouchSettings(string[] sections, out ushort onDelay, out ushort offDelay, out bool latching,
+            out bool closed1)
+        {
+            string[] input = sections[4].Split(',');
+            onDelay = ushort.Parse(input[7]);
+            offDelay = ushort.Parse(input[8]);
+            latching = input[12] == "1";
+            closed1 = sections[5].Split(',')[26] == "1";
         }
 
         #endregion Methods
